When the bank document changes, a listener on BankDocumentChanged only learns that something happened. On removal the manager has already let go of its reference by the time the event fires, so a handler cannot tell which document has just gone away, and has to keep its own copy merely to detach from it or drop per-document state. The notification should say which bank document was in place before and which one is in place now, for both adding and removing. Existing subscribers must keep working unchanged, and the event must fire at the same moments as today.

BankDocumentChanged is raised from two places, once when a bank reference has been added and once when the tracked reference is removed. Both pass a bare new EventArgs(), so the arguments carry nothing. On the add side that is tolerable, because the handler can ask the manager for its current document. On the remove side bankDocumentRef is set to null just before the event goes out, so by then the manager has nothing left to answer with.

That matters to anything that ties state to a particular document: a view that hooked events on it, or a cache keyed by it. Such a listener has to remember the document itself from the earlier add notification, which duplicates what the manager knew one statement earlier. BankService also passes the manager's current BankDocument on to its own callers, so going through the service is no help after a removal either. The manager is the only place where the outgoing document is known at the right time, so it should be the one to report it.

I add a small argument class, BankDocumentChangedEventArgs, with OldDocument and NewDocument, and raise the event with it. The obvious alternative is to retype the event as a generic EventHandler of that class. I leave the event as EventHandler, because code that subscribes with an explicit new EventHandler(...) would stop compiling. OnBankDocumentChanged also keeps its EventArgs parameter, since it is protected and virtual and an override may exist somewhere. The price is that a listener wanting the documents has to cast the arguments, so I say so in the event's documentation comment. A second event for removal would avoid the cast, but it would leave two notifications for one transition and an ordering between them to define.

Take a document A. Today, adding its reference gives the handler empty arguments while the manager holds A, and removing it gives equally empty arguments while the manager holds nothing. With the new lines, adding A gives OldDocument null and NewDocument A, and removing it gives OldDocument A and NewDocument null. A handler that ignores its arguments sees no difference in either case.

In the removal path the moment of reading matters. The base handling runs first and receives the same reference, and I would rather not depend on what it does to that reference's document. So I read BankDocument into a local before calling the base method and use the local only once the reference has been confirmed as the tracked one. When some other reference is removed, the local is simply dropped and the method returns without raising anything, exactly as now. The event itself still comes after the base handling and after the field is cleared.

There are two corner cases. A document whose Bank is null still causes an early return on the add side, so no event announces it, while removing it does raise one. I keep that asymmetry, because changing when the event fires is a separate decision, and it means OldDocument can name a document that was never announced as new. Also, if the tracked reference no longer yields a bank document when it is removed, OldDocument is null and so is NewDocument. The property comments therefore say that null is possible, and listeners should check for it.

The class sits beside the manager in the same namespace because it exists only for this event. Its setters are private, so one subscriber cannot alter what the next one reads. It holds the document only for as long as someone holds the arguments, so nothing in the manager keeps a removed document alive longer than before.

A test should add a reference to a document with a bank and check that the arguments can be cast, with null as the old document and that instance as the new one. It should then remove the reference and check the mirror image, including that the manager's own BankDocument is already null inside the handler. A further case should remove an unrelated reference and expect no event. Finally, a handler attached through a plain EventHandler should still be called once per transition.

@@ -13,6 +13,33 @@
 namespace BraraTia.SoundFoundation.Projects
 {
     /// <summary>
+    /// バンクドキュメント変更イベントのデータを格納するクラス。
+    /// </summary>
+    public class BankDocumentChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="oldDocument">変更前のバンクドキュメント。</param>
+        /// <param name="newDocument">変更後のバンクドキュメント。</param>
+        public BankDocumentChangedEventArgs(BankDocument oldDocument, BankDocument newDocument)
+        {
+            this.OldDocument = oldDocument;
+            this.NewDocument = newDocument;
+        }
+
+        /// <summary>
+        /// 変更前のバンクドキュメントを取得します。存在しない場合は null を返す。
+        /// </summary>
+        public BankDocument OldDocument { get; private set; }
+
+        /// <summary>
+        /// 変更後のバンクドキュメントを取得します。存在しない場合は null を返す。
+        /// </summary>
+        public BankDocument NewDocument { get; private set; }
+    }
+
+    /// <summary>
     /// バンクのコンポーネントマネージャクラス。
     /// </summary>
     public class BankComponentManager : ComponentManager
@@ -102,6 +129,10 @@
         /// <summary>
         /// バンクドキュメントが変更した場合に発生するイベント。
         /// </summary>
+        /// <remarks>
+        /// イベントデータは BankDocumentChangedEventArgs にキャストして、
+        /// 変更前後のバンクドキュメントを参照できます。
+        /// </remarks>
         public event EventHandler BankDocumentChanged;
 
         #endregion
@@ -138,11 +169,15 @@
                 return;
 
             // バンクドキュメント変更イベントは必ずコンポーネントの登録を行った後に発生させる。
-            OnBankDocumentChanged(new EventArgs());
+            OnBankDocumentChanged(new BankDocumentChangedEventArgs(null, this.BankDocument));
         }
 
         protected override void OnRemoveDocumentReference(DocumentReferenceEventArgs e)
         {
+            // Read before the base handling so that the event can still name the outgoing
+            // document, whatever happens to the reference in between.
+            BankDocument oldDocument = this.BankDocument;
+
             base.OnRemoveDocumentReference(e);
 
             if (e.DocumentReference == null)
@@ -153,7 +188,7 @@
                 return;
 
             this.bankDocumentRef = null;
-            OnBankDocumentChanged(new EventArgs());
+            OnBankDocumentChanged(new BankDocumentChangedEventArgs(oldDocument, null));
         }
 
         #endregion
